The editor under the plan grid drops unsaved work without a word. Clicking another row, starting a new plan, deleting a different plan or closing the window all throw away whatever has been typed, and plan contents can be long. Please make the form ask before it discards changes that could still be saved, and let the user stay with the plan being written, with the grid pointing back at it where it is listed. Deleting some other plan should leave the draft alone. Nobody should be asked when nothing has changed or when the plan is view-only.

The editor below the grid has no notion of unsaved work. lb_add_Clicked sets id to 0 and blanks the fields straight away, and dv_grid_SelectionChanged calls lb_update_Clicked whenever the grid has focus, which overwrites the same controls from the database. Neither looks at what the controls hold. A user who has written a long plan and clicks a row to check something loses the text, and there is no way back.

Deleting has the same effect by another route. After the delete statement the handler rebinds the grid and calls lb_add_Clicked, whichever plan was removed. The row being deleted is the grid's CurrentRow, while the editor holds the plan identified by id, and the two can differ: with a new plan half written, id is 0 and the current row is some existing plan. Removing that old plan wipes the new one.

The first thing I need is a reliable answer to whether the editor has changed. I could hook TextChanged and ValueChanged on every control and set a flag, but filling the fields from code raises the same events, so the flag would need suppressing on each load, and typing a character and removing it again would still count as a change. Comparing the present contents with a snapshot taken right after the editor is filled avoids both problems.

The snapshot comes from the controls rather than from the DataRow. A text box may normalise what it is given, and the picker holds a time that saving strips through Value.Date. If both sides of the comparison come from EditorText, such differences cancel out. I compare only the day part of the two dates for the same reason: a difference in the time of day is never stored, so it should not trigger a question.

Take a concrete case. A plan of the user's own loads with the title "周报", and the user changes it to "周报二" and clicks another row. Today the handler sees dv_grid.Focused as true and reloads, so "周报二" is gone. With the new lines EditorText differs from loaded, btn_save is enabled, IsEdited returns true and the question appears first. If the user had typed the extra character and removed it, the two strings would be equal and the other plan would load at once, as it does now.

The second case is a colleague's plan. LoadPlan sets btn_save.Enabled from the comparison of plan_man with Login.MainUid, so the button is off there. Anything typed into those fields cannot be saved, and asking about it would only be noise. IsEdited therefore requires the button to be enabled. The same rule covers a blank plan for a user whose Login.s_plan is not "1".

Asking belongs in the paths the user starts, not in the filling itself. After a successful save the editor still differs from its snapshot, so going through lb_add_Clicked would ask whether to abandon what has just been stored. I split the filling into NewPlan and LoadPlan, and keep lb_add_Clicked and lb_update_Clicked as the handlers that ask and then call them. Their names and signatures stay because the designer part of the form probably wires them by name. Saving calls NewPlan directly.

At start-up nothing has been loaded, so loaded is null and IsEdited answers false. That lets the first blank plan be set up through the ordinary handler without a question, whatever the controls contain by default. It also means that if the first query fails, the form can still be closed without a pointless prompt.

The selection handler needs more care, because by the time SelectionChanged fires the grid has already moved. Showing a modal box inside that event leaves the grid in the middle of its own processing, and setting CurrentCell from there risks a reentrancy exception. So when there are changes I post SwitchPlan with BeginInvoke and let the grid finish. With no changes the load stays immediate, and ordinary browsing behaves as before.

Posting brings its own hazard. Several selection changes could queue up, and a message box pumps messages, so a second question could open on top of the first. holdSelection closes that gap: it is set before the call is posted and cleared in a finally block once the answer has been dealt with. Whichever row is current when SwitchPlan runs is the one that LoadPlan reads, so ignoring the events in between loses nothing.

If the user declines, the highlight should go back to the plan in the editor, because the delete handler acts on CurrentRow and a mismatch there invites removing the wrong plan. SelectLoadedPlan looks for the row whose plan_id matches id and makes it current, with holdSelection still set so that this move does not ask again. A new plan has id 0 and no row, and a loaded plan may be filtered out by the keyword; in both cases the clicked row simply stays highlighted. I prefer that to clearing the selection, which would leave a current row that the user cannot see.

Rebinding also moves the selection. Setting DataSource while the grid has focus would count as a user's choice, and with a draft open it would now raise a question in the middle of a delete. BindData therefore runs the query first, then holds selection handling only around the assignment, so a failing query cannot leave the flag set. After a delete the form resets if the removed plan is the one in the editor or if there is nothing unsaved; otherwise the draft stays. I read the deleted id before rebinding, since CurrentRow points elsewhere afterwards.

Closing is the last way to lose text. OnFormClosing asks when the reason is UserClosing or MdiFormClosing and cancels the close if the user declines. Windows shutting down or the application exiting is not held up by a question. The main form opens this list with sort 0, 1 and 2, and the constructor does not change, but a call to Close on an edited list can now be refused. Whether the main form assumes that closing always succeeds still has to be checked.

Tests should pin down that an edited own plan asks once per row change, that declining keeps every field and id, that accepting loads the clicked plan, and that restoring the original text removes the question. They should also cover a view-only plan, saving without a prompt, and deleting both the edited plan and a different one. The row change deserves a try by hand with mouse and arrow keys, since a dialog that opens while the mouse button is still down is the sort of thing that only shows up in a real grid.

@@ -3,8 +3,10 @@
  * chosen by sort, and edits one plan in the panel below the grid. Selecting a row loads that plan
  * into the editor by its plan_id. The id field then decides whether saving inserts a new row (id
  * 0) or updates the loaded one. Saving and deleting both refresh the grid and reset the editor to
- * a blank new plan. A loaded plan can be saved only when its plan_man equals Login.MainUid, and a
- * new plan only when Login.s_plan is "1".
+ * a blank new plan, except that deleting keeps unsaved changes made to another plan. Loading a
+ * plan, starting a new one or closing the form asks first when there are unsaved changes that
+ * could still be saved. A loaded plan can be saved only when its plan_man equals Login.MainUid,
+ * and a new plan only when Login.s_plan is "1".
  */
 using System;
 using System.Data;
@@ -24,6 +26,14 @@
         /// </summary>
         private int sort;
         private int id = 0;//下方正在填写的计划，0为新计划
+        /// <summary>
+        /// EditorText() as it was right after the editor was last filled; null before that.
+        /// </summary>
+        private string loaded = null;
+        /// <summary>
+        /// While true, selection changes in the grid do not touch the editor.
+        /// </summary>
+        private bool holdSelection = false;
         DataBaseConn con = new DataBaseConn();
 
         public Plan_listFrm(int sort)
@@ -49,16 +59,36 @@
             if (key == "按标题/内容查询") key = "";
             // Rows with plan_zd 1 come first and show "是" in zd_name, then the newest plan_id
             // first; the keyword is bound twice, once for each like parameter.
-            dv_grid.DataSource = con.getDT(@"select top 1000 a.*,
+            DataTable dt = con.getDT(@"select top 1000 a.*,
 (select staff_name from x_staff where staff_id=a.plan_man) as man_name,
 (case a.plan_zd when 1 then '是' else '' end) as zd_name
 from x_plan a where (a.plan_title like ? or a.plan_content like ?)" + Affair_listFrm.StaffWhere(sort, "a.plan_man") + " order by a.plan_zd desc,a.plan_id desc", "%" + key + "%", "%" + key + "%");
+            holdSelection = true;
+            try
+            {
+                dv_grid.DataSource = dt;
+            }
+            finally
+            {
+                holdSelection = false;
+            }
         }
 
         /// <summary>
         /// 新计划
         /// </summary>
         private void lb_add_Clicked(object sender, EventArgs e)
+        {
+            if (ConfirmDiscard())
+            {
+                NewPlan();
+            }
+        }
+
+        /// <summary>
+        /// 清空下方，开始填写新计划
+        /// </summary>
+        private void NewPlan()
         {
             id = 0;
             txttitle.Text = "";
@@ -69,6 +99,7 @@
             // The save button is set again here because loading another user's plan may have
             // disabled it.
             btn_save.Enabled = Login.s_plan == "1";
+            loaded = EditorText();
             txttitle.Focus();
         }
 
@@ -76,6 +107,17 @@
         /// 选中的计划显示在下方；别人的计划只能查看
         /// </summary>
         private void lb_update_Clicked(object sender, EventArgs e)
+        {
+            if (dv_grid.CurrentRow != null && ConfirmDiscard())
+            {
+                LoadPlan();
+            }
+        }
+
+        /// <summary>
+        /// 读取选中的计划，填入下方
+        /// </summary>
+        private void LoadPlan()
         {
             if (dv_grid.CurrentRow == null)
             {
@@ -97,16 +139,97 @@
             if (r["plan_endtime"] != DBNull.Value) txtendtime.Value = Convert.ToDateTime(r["plan_endtime"]);
             cbzd.Checked = r["plan_zd"].ToString() == "1";
             btn_save.Enabled = r["plan_man"].ToString() == Login.MainUid;
+            loaded = EditorText();
         }
 
         private void dv_grid_SelectionChanged(object sender, EventArgs e)
         {
             // Only selection made by the user loads the editor; selection changes raised while
-            // BindData rebinds an unfocused grid do not overwrite what is being typed.
-            if (dv_grid.Focused)
-            {
-                lb_update_Clicked(null, null);
-            }
+            // BindData rebinds the grid do not overwrite what is being typed.
+            if (!dv_grid.Focused || holdSelection)
+            {
+                return;
+            }
+            if (!IsEdited())
+            {
+                LoadPlan();
+                return;
+            }
+            // The question waits until the grid has finished changing its selection; further
+            // changes are held back so that it is asked only once.
+            holdSelection = true;
+            BeginInvoke(new MethodInvoker(SwitchPlan));
+        }
+
+        /// <summary>
+        /// 有未保存的修改时换行：放弃则显示选中的计划，否则回到正在填写的计划
+        /// </summary>
+        private void SwitchPlan()
+        {
+            try
+            {
+                if (ConfirmDiscard())
+                {
+                    LoadPlan();
+                }
+                else
+                {
+                    SelectLoadedPlan();
+                }
+            }
+            finally
+            {
+                holdSelection = false;
+            }
+        }
+
+        private void SelectLoadedPlan()
+        {
+            if (dv_grid.CurrentCell == null)
+            {
+                return;
+            }
+            // A new plan, or one filtered out of the grid, has no row to go back to.
+            foreach (DataGridViewRow row in dv_grid.Rows)
+            {
+                if (Convert.ToString(row.Cells["plan_id"].Value) == id.ToString())
+                {
+                    dv_grid.CurrentCell = row.Cells[dv_grid.CurrentCell.ColumnIndex];
+                    return;
+                }
+            }
+        }
+
+        private string EditorText()
+        {
+            // Only the day part of the dates is saved, so only that part is compared.
+            return string.Join("\0", new string[] { txttitle.Text, txtcontent.Text,
+                txtbegintime.Value.ToString("yyyy-MM-dd"), txtendtime.Value.ToString("yyyy-MM-dd"), cbzd.Checked ? "1" : "0" });
+        }
+
+        private bool IsEdited()
+        {
+            // Text typed where saving is not allowed cannot be kept anyway.
+            return loaded != null && btn_save.Enabled && EditorText() != loaded;
+        }
+
+        /// <summary>
+        /// 有未保存的修改时询问是否放弃；没有修改时直接返回true
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            return !IsEdited()
+                || DialogResult.OK == MessageBox.Show("计划尚未保存，确认要放弃修改吗？", "确认放弃", MessageBoxButtons.OKCancel);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Windows shutting down or the application exiting is not held up by the question.
+            if ((e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.MdiFormClosing) && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -135,7 +258,7 @@
             }
             MessageBox.Show("保存数据成功!");
             BindData();
-            lb_add_Clicked(null, null);
+            NewPlan();
         }
 
         private void lb_del_Clicked(object sender, EventArgs e)
@@ -154,10 +277,15 @@
             }
             if (DialogResult.OK == MessageBox.Show("确认要删除此数据吗？", "确认删除", MessageBoxButtons.OKCancel))
             {
-                con.getExec("delete from x_plan where plan_id=?", dv_grid.CurrentRow.Cells["plan_id"].Value);
+                int delId = Convert.ToInt32(dv_grid.CurrentRow.Cells["plan_id"].Value);
+                con.getExec("delete from x_plan where plan_id=?", delId);
                 MessageBox.Show("操作成功!");
                 BindData();
-                lb_add_Clicked(null, null);
+                // Unsaved changes to a plan other than the deleted one stay in the editor.
+                if (delId == id || !IsEdited())
+                {
+                    NewPlan();
+                }
             }
         }
 
